Someone who opens the RequestRefunds table in a database tool sees bare columns. Nothing there says that the exchange rates deliberately keep far more decimal places than the penalty amount, or that deleting a flight proposal also deletes its refund while a client credit with a refund cannot be deleted. Those rules are written down only in our source. Please make the penalty amount, both exchange rates, the client credit and the flight proposal columns explain themselves in the database. Column types, nullability, links and stored rows must stay as they are; a migration that only adds descriptions is expected.

The map gives each of these columns a type and marks it required, and the knowledge behind those choices sits in C# comments. One comment says that the rates keep 20 decimal places so that a small rate survives with all its digits, and another explains what Restrict means for a client credit. None of that reaches the database, because source comments are not part of the EF Core model. Someone writing a report or a manual correction against the table works without it, and that is a person who can easily round a rate or delete a proposal without expecting the refund to go too.

EF Core already has a place for this: HasComment on a property puts a description into the relational model, and migrations carry it to the column. It comes from the same relational extensions as HasColumnType, so no new import is needed. A separate document would drift away from the schema, and a description on the table as a whole would have to cram several unrelated rules into one text. Describing the column that each rule belongs to puts the text where the reader is already looking.

I limit it to five columns. Currency, status type and user keys would only get a sentence repeating their name, and noise of that kind makes people stop reading the useful ones. PenaltyAmount and the two rates belong together, since the surprise is the contrast between decimal(18, 2) and decimal(38, 20) in one row. ClientCreditId and RequestFlightProposalId look identical as required int columns, yet one link restricts deletion and the other cascades, which is precisely what the columns themselves do not reveal.

The rate 0.00001234 shows what changes and what does not. Under the present lines it fits decimal(38, 20) with every digit, whereas two decimal places would leave 0.00 of it, but the column carries no explanation. Under the new lines the value is stored in exactly the same way, and both rate columns carry a text that uses this very number as its example. Likewise, deleting a proposal removes its refund before and after; the difference is that RequestFlightProposalId now says so.

The texts become private constants above Configure instead of literals inside already long lines. Both rates share one constant, because their type and the reason for it are the same and two copies could diverge. The two link texts restate behaviour that is configured further down, so they can become false if someone changes a delete behaviour or turns a one-to-one link into something else. I put a reminder beside the constants and another next to the client credit link, right below the proposal link, so that it is met from either side. The summary at the top of the file also has to mention descriptions, or it would no longer cover everything the map does.

The one effect outside this class is on migrations. The model now differs from the last snapshot, so the next migration should contain column alterations that only set descriptions. It has to be generated before deployment, and it still has to be checked whether the EF Core version in use refuses to migrate while model changes are pending. No type, key, index or nullability call changes, so I expect no row to be rewritten, but the generated migration deserves a read to confirm that.

A test should build the model and check that the five properties have a non-empty comment, that both rates have the same one, and that a column such as Client_CurrencyId has none. It probably has to read the design-time model, since the runtime model may drop comments. It should also pin decimal(18, 2), decimal(38, 20), and the Cascade and Restrict behaviours, because those are the facts the texts state; if one of them moves, the failing test points at the description that needs rewording.

@@ -2,7 +2,9 @@
  * Maps the refund-request entity onto the RequestRefunds table for EF Core: it sets a column type
  * and nullability for each property, then links the refund to a flight proposal, a client credit,
  * two currencies, a status type and the modifying user. Only the proposal link cascades on delete,
- * and every other link blocks deletion of a referenced row.
+ * and every other link blocks deletion of a referenced row. The amount, the exchange rates and the
+ * two one-to-one keys also carry a description that is kept in the database, so their rules can be
+ * read there as well.
  */
 using Domain.Models.Bookings;
 using Domain.Models.ConstDefinitions;
@@ -16,6 +18,23 @@
 {
     public class RequestRefundsMap : IEntityTypeConfiguration<RequestRefundsModel>
     {
+        // These texts are written to the database as column descriptions, for people who read the
+        // table without this map. Changing one needs a migration, but touches no stored row.
+        private const string PenaltyAmountDescription =
+            "Penalty amount, kept to 2 decimal places. The exchange rates in the same row keep 20.";
+
+        // Shared by both rate columns, because their type and the reason for it are the same.
+        private const string ExchangeRateDescription =
+            "Exchange rate, kept to 20 decimal places so that a small rate such as 0.00001234 keeps all of its digits.";
+
+        // The next two repeat the one-to-one links and delete behaviors set in Configure, so they
+        // have to be changed together with them.
+        private const string ClientCreditIdDescription =
+            "Client credit of this refund. A credit has at most one refund and cannot be deleted while that refund exists.";
+
+        private const string RequestFlightProposalIdDescription =
+            "Flight proposal of this refund. A proposal has at most one refund, and deleting the proposal deletes the refund.";
+
         public void Configure(EntityTypeBuilder<RequestRefundsModel> entity)
         {
             entity.ToTable("RequestRefunds");
@@ -23,13 +42,13 @@
 
             entity.Property(c => c.Id).HasColumnType("int").ValueGeneratedOnAdd().IsRequired();
             entity.Property(c => c.Comment).HasColumnType("nvarchar(2000)").IsRequired();
-            entity.Property(c => c.PenaltyAmount).HasColumnType("decimal(18, 2)").IsRequired();
+            entity.Property(c => c.PenaltyAmount).HasColumnType("decimal(18, 2)").IsRequired().HasComment(PenaltyAmountDescription);
             // Exchange rates keep 20 decimal places, while PenaltyAmount above keeps only two, so
             // a small rate such as 0.00001234 is stored with all of its digits.
-            entity.Property(c => c.Provider_CurrencyExchangeRate).HasColumnType("decimal(38, 20)").IsRequired();
-            entity.Property(c => c.Client_CurrencyExchangeRate).HasColumnType("decimal(38, 20)").IsRequired();
-            entity.Property(c => c.ClientCreditId).HasColumnType("int").IsRequired();
-            entity.Property(c => c.RequestFlightProposalId).HasColumnType("int").IsRequired();
+            entity.Property(c => c.Provider_CurrencyExchangeRate).HasColumnType("decimal(38, 20)").IsRequired().HasComment(ExchangeRateDescription);
+            entity.Property(c => c.Client_CurrencyExchangeRate).HasColumnType("decimal(38, 20)").IsRequired().HasComment(ExchangeRateDescription);
+            entity.Property(c => c.ClientCreditId).HasColumnType("int").IsRequired().HasComment(ClientCreditIdDescription);
+            entity.Property(c => c.RequestFlightProposalId).HasColumnType("int").IsRequired().HasComment(RequestFlightProposalIdDescription);
             entity.Property(c => c.Client_CurrencyId).HasColumnType("int").IsRequired();
             entity.Property(c => c.Provider_CurrencyId).HasColumnType("int").IsRequired();
             entity.Property(c => c.RequestStatusTypeId).HasColumnType("int").IsRequired();
@@ -45,6 +64,8 @@
 
             // Restrict blocks deleting a client credit while a refund still points to it. Because
             // ClientCreditId is required, each refund must reference an existing credit.
+            // The column descriptions at the top of this class state the rules of this link and of
+            // the proposal link above, so a change to either link needs a new text there.
             entity.HasOne(c => c.ClientCredit).WithOne(c => c.RequestRefund).HasPrincipalKey<ClientCreditsModel>(c => c.Id).HasForeignKey<RequestRefundsModel>(c => c.ClientCreditId).OnDelete(DeleteBehavior.Restrict);
 
             entity.HasOne(c => c.Client_Currency).WithMany(c => c.Client_RequestRefunds).HasForeignKey(c => c.Client_CurrencyId).OnDelete(DeleteBehavior.Restrict);
